The skin popup for a guardian only ever offers one entry: the skin that guardian is already wearing. A player who owns several skins for it cannot switch between them there, so selecting an entry means nothing. List the worn skin first, followed by the other owned skins of the same type, each appearing once, with base-rarity skins still shown as the default for the guardian's level. The worn skin should be selected on opening. If the popup refreshes for the same guardian while open, the player's own pick should survive as long as it is still listed.

RefreshContent in CultivateSkinView creates a fresh itemDataList, looks up the skin whose ID is info.useSkin and adds that one skin. Nothing else goes in, so the popup has a single entry, and it is the skin the element already wears. The comment beside it says so outright. ItemOnClick exists to move the selection between entries, but with one entry it has nowhere to move.

What is missing is the rest of the player's skins for that guardian. CultivateModel already has getHavaTSkinListByType, which this file calls with a skin's actionType to decide ownership, so I can ask it the same question here with the worn skin's actionType. I keep to owned skins and leave unowned ones out. Offering every skin in the game would turn the popup into a shop, which is a larger decision than making it possible to change clothes.

The worn skin stays first. CultivateChooseItem calls RefreshContent and then OnResetPositon, and a test looks up the entry at BigTable/000, so whatever relies on the first entry being the current skin should keep getting it. The other owned skins follow in the order the model returns them; I see no reason to invent a sort.

The awkward part is the substitution in getPara. A skin with rarity 1 and isShow 1 is swapped there for the default skin of the element's actionType and level, after the list has been built. With one entry that is nearly harmless. With several, two such owned skins would both turn into the same default and appear twice. It also makes the item's tSkin.ID differ from the ID in itemDataList, and ItemOnClick passes the item's ID on for selection, so clicking such an entry could fail to match anything in the list.

So I move that rule into one static method on CultivateSkinItem, getShowSkin, and use it in both places. getPara still applies it, which keeps the item correct for anyone who feeds it a raw skin. The list applies it before adding, and addSkinToList skips a skin whose resolved ID is already present. Applying it twice does no harm: the default depends only on the element's actionType and level, so a second pass asks for the same skin. Filtering duplicates on raw IDs would be shorter but would miss exactly the case that matters.

Take an element wearing skin 203, with 201, 203 and 205 owned and none of them base rarity. Today the list is 203 alone. Afterwards it is 203, 201, 205, with 203 selected, because the owned copy of 203 is recognised as already listed.

Now take an element wearing 101, which has rarity 1 and isShow 1, where the default for its level is 103 and the player owns 101, 103 and 205. Today the list holds 101 while the item displays 103, and a click reports 103, which the list does not contain. Afterwards the list is 103, 205, and a click on the first entry reports an ID that is there. For the same reason the initial selection can no longer use info.useSkin, since 101 is not in the list any more; it uses the ID of the first entry.

Several entries also make refreshes matter. NetMsgControl calls RefreshByServer while the popup is open, and that leads back into RefreshContent, which today always selects info.useSkin. A player who has just picked 205 would be thrown back to 203 by a message they did not cause. I therefore remember the pick in ItemOnClick, and only there, so the programmatic selection never counts as one. If the player has picked nothing, the selection keeps following the worn skin, including when that changes during a refresh.

The remembered pick must not leak. RefreshContent forgets it when the OnlyId differs from the last one shown, because two guardians may share a type and so share skin IDs. OnDisable forgets it too, so reopening starts on the worn skin. If the picked skin is no longer listed, for instance a default that a level change has replaced, the selection falls back to the first entry. I use 0 for no pick, on the assumption that no skin has that ID, which should be checked against the skin table; even if one did, the worst result is a different starting selection.

A test should pin the order and the absence of duplicates for both examples, then pick the second entry, refresh the same element and expect the pick to hold. It should also refresh with another element, and close and reopen, expecting the first entry selected each time. One more case should cover a player whose only owned skin is the worn one, which must still give a single selected entry. I also want to confirm that pressing the use button on a second entry sends that entry's skin ID, since that path has probably never run with more than one item.

@@ -140,15 +140,24 @@
     {
         base.getPara(args);
         info = args as ElementDataInfo;
-        // A skin with rarity 1 and isShow 1 is replaced by the default skin for this element's
-        // actionType and current level, so everything below shows that default instead.
-        if (tSkin.rarity == 1 && tSkin.isShow == 1)
-        {
-            tSkin = Singleton<TSelfSkinMgr>.Instance.getDefaultSkin(info.Table.actionType, info.Level);
-        }
+        // Everything below works on the skin that is really displayed.
+        tSkin = getShowSkin(tSkin, info);
         getValueInfo();
         showBuyMask();
         RefreshContent();
+    }
+
+    /// <summary>
+    /// A skin with rarity 1 and isShow 1 is replaced by the default skin for the element's
+    /// actionType and current level; any other skin is returned as it is.
+    /// </summary>
+    public static TSkin getShowSkin(TSkin skin, ElementDataInfo data)
+    {
+        if (skin.rarity == 1 && skin.isShow == 1)
+        {
+            return Singleton<TSelfSkinMgr>.Instance.getDefaultSkin(data.Table.actionType, data.Level);
+        }
+        return skin;
     }
 
     public override void Refresh<T>(T data)
@@ -649,6 +658,10 @@
     /// </summary>
     private long olnyID;
     /// <summary>
+    /// ID of the skin the player clicked for the current element; 0 while nothing was clicked.
+    /// </summary>
+    private int pickID;
+    /// <summary>
     /// Public flag: after the first OnResetPositon sets it, later calls only reset the scroll
     /// view's scroll position.
     /// </summary>
@@ -713,14 +726,24 @@
 
     public void RefreshContent(ElementDataInfo info)
     {
+        // A pick made for another element must not carry over to this one.
+        if (olnyID != info.OnlyId)
+        {
+            pickID = 0;
+        }
         olnyID = info.OnlyId;
 
-        // The list is rebuilt on every call and holds exactly one entry, the skin the element is
-        // currently using.
+        // The list is rebuilt on every call: the skin the element is currently using comes first,
+        // then the other owned skins of the same actionType.
         itemDataList = new List<TSkin>();
 
         TSkin skin = Singleton<CultivateModel>.Instance.getTSkinByID(info.useSkin);
-        itemDataList.Add(skin);
+        addSkinToList(skin, info);
+        List<TSkin> ownList = Singleton<CultivateModel>.Instance.getHavaTSkinListByType(skin.actionType);
+        for (int i = 0; i < ownList.Count; i++)
+        {
+            addSkinToList(ownList[i], info);
+        }
 
 
         // Each item's callBack is set to ItemOnClick so item clicks come back here for selection.
@@ -733,8 +756,24 @@
         itemGroup.sendPara(info);
 
 
-        setItemSelect(info.useSkin);
+        // The player's pick survives a refresh while it is still listed; otherwise the skin in
+        // use is selected.
+        bool keepPick = itemDataList.FindIndex(t => t.ID == pickID) != -1;
+        setItemSelect(keepPick ? pickID : itemDataList[0].ID);
         RefreshLabel();
+    }
+
+    /// <summary>
+    /// Adds the skin as it will be displayed, so IDs in the list match the items' tSkin.ID, and
+    /// skips it when that skin is already listed.
+    /// </summary>
+    void addSkinToList(TSkin skin, ElementDataInfo info)
+    {
+        TSkin showSkin = CultivateSkinItem.getShowSkin(skin, info);
+        if (itemDataList.FindIndex(t => t.ID == showSkin.ID) == -1)
+        {
+            itemDataList.Add(showSkin);
+        }
     }
 
 
@@ -762,7 +801,8 @@
 
     public void ItemOnClick(CultivateSkinItem item)
     {
-        setItemSelect(item.tSkin.ID);
+        pickID = item.tSkin.ID;
+        setItemSelect(pickID);
     }
 
     void setItemSelect(int id)
@@ -797,6 +837,7 @@
         base.OnDisable();
         // Clearing the selection before closing the items means the next opening starts with
         // nothing selected until setItemSelect runs.
+        pickID = 0;
         itemGroup.setSelectItem(null);
         itemGroup.CloseUI();
     }
